`scan wait` is meant to sit in a CI step for as long as a scan takes. Today a single failed poll ends the wait with exit code 1, even when the scan itself is still running fine. That failed poll can be a dropped connection, an HTTP client timeout, or a brief 5xx or 429 from the server. Long scans make such a blip likely, and the pipeline fails for reasons that have nothing to do with the site.

The wait should ride out a few transient poll failures in a row. It should back off between them and report each one on stderr. It should still fail promptly on real errors, on a timeout, or when the failures persist.

WaitForScanAsync calls client.GetScanAsync in a loop. When the scan reaches Complete, Failed or Cancelled it writes the result through WriteScan. Otherwise it prints a progress line on stderr when that line changes, checks the deadline, and sleeps for the poll interval before the next call. The GetScanAsync call is awaited bare inside the loop. Any exception it throws leaves WaitForScanAsync immediately and climbs to RunAsync. There an HttpRequestException becomes one "Error: ..." line with exit code 1. A TaskCanceledException from an HttpClient timeout is not in RunAsync's filter, so it escapes unhandled.

For a command whose whole purpose is to keep waiting, that is the wrong trade-off. A scan can run for many minutes, and with a 5-second interval that means hundreds of requests. One refused connection or one 503 during a deploy of the API turns a healthy scan into a failed CI step. The doc comment promises exit 1 only for a failed, cancelled or timed-out scan. A transport hiccup is none of those.

I want the retry to live inside the wait loop, not in RunAsync or around every command. The other operations make a single call, and a user re-running `runs list` is cheap. Wrapping them would also change what start or cancel mean if a request was actually applied and only the response was lost. Polling GetScanAsync is read-only, so repeating it is safe. That is why the change stays within WaitForScanAsync and a few private helpers next to it.

Classifying failures is the delicate part. Only failures that say nothing about the scan should be retried. The first is an HttpRequestException with no StatusCode, which is a connection-level failure. The second is one whose status is 408, 429 or any 5xx. The third is a TaskCanceledException raised while the caller's token is still live, which is how HttpClient reports its own timeout. A 4xx such as an unknown scan id must still fail at once, and so must JSON failures and invalid-state errors, because retrying those only delays the same answer. The caller's own cancellation must never be swallowed, so a TaskCanceledException counts as transient only when ct.IsCancellationRequested is false. Reading HttpRequestException.StatusCode needs HttpStatusCode, which means a using for System.Net. The QuasaZoApiException that the client probably raises for decoded API errors is not matched by this helper, so it keeps failing fast.

Mechanically, I wrap the GetScanAsync call in a try with a catch filtered on two conditions. The failure must be transient, and the consecutive-failure budget must not be used up. The catch body increments the counter, checks the deadline, reports the failure, awaits the back-off delay and then continues. Awaiting inside a catch is fine in current C#. Because the catch always continues or returns, `scan` is definitely assigned after the try, and the rest of the loop reads it unchanged. When the budget runs out, the filter is false and the exception propagates exactly as today. The final persistent HttpRequestException still surfaces as RunAsync's "Error: ..." line with exit 1. I do not add a second "giving up" line, because RunAsync would print its own right after it.

I keep the budget at five failures in a row. The filter checks consecutiveFailures + 1 against MaxConsecutivePollFailures, so at most four retries happen and the fifth failure gets through. A successful poll resets the counter to zero. This keeps the limit about a continuous outage rather than a lifetime count over a long scan.

For the pause I use the poll interval, doubled on each consecutive failure and capped at 60 seconds. It is never shorter than the interval itself, so a user who chose 120 seconds is not polled faster during an outage. With a 5-second interval the pauses are 5, 10, 20 and 40 seconds, about 75 seconds of tolerance. With 30 seconds they are 30, 60, 60, 60. The exponent is clamped so the arithmetic cannot blow up, though the budget already keeps it small. The clamped interval (Math.Max(1, intervalSeconds)) is now computed once before the loop, so normal polls and retries share the same floor of 1 second.

The deadline has to hold through an outage too. Otherwise a timeout of 60 seconds could be overrun by the full retry budget. After each failed poll I check it the same way as after a successful one, with deadline not null and utcNow() at or past it. I move that check into a small helper so the two sites cannot drift apart.

Once a failed poll has passed the deadline, the method prints that poll's failure as a warning without a retry promise. It then prints the usual timeout error and returns 1. The timeout message needs a status, but after failed polls there is no fresh scan. So I track the status of the last poll that answered, starting from "unknown". For a timeout reached after a successful poll, the text is exactly what it is now, since the status is interpolated through its ToString either way.

Each retry writes one stderr line, for example "Warning: polling scan s1 failed (Connection refused); retry 1/4 in 5s." Stdout stays untouched, so --json output for scripts is unaffected. The retry also clears lastProgress. The first good poll after an outage then reprints the progress line even if nothing moved, and the log shows the wait resumed. I update the comment next to the comparison so it stays true.

Here is one example. Take interval 5, timeout 0 and scan s1, where the third poll throws HttpRequestException with StatusCode null. Today stderr shows the progress lines from polls one and two, then RunAsync's "Error: ..." line, and the exit code is 1. With the new lines, stderr shows the warning with "retry 1/4 in 5s". The host delay is called with 5 seconds, and the fourth poll returns Running with 12 of 40 pages. "Running: 12/40 pages" is printed again even if poll two had printed the same line. The loop then carries on until Complete and exits 0.

A second example has the same setup but the scan id is wrong and the server answers 404. The HttpRequestException carries a 4xx status, so the helper returns false, nothing is retried, and the behaviour is identical to today. The same holds if the client raises its own API exception for that answer.

Tests can drive all of this through the injected delayAsync and utcNow. They should pin down several cases. Four transient failures followed by success returns 0. A fifth consecutive failure propagates the original exception. The delays passed are 5, 10, 20 and 40 seconds for a 5-second interval, and a 120-second interval is never shortened. A 404-style failure is not retried, and a cancelled token is not retried. A deadline crossed during failures prints the timeout with the last known status and returns 1. The file header, the method's doc comment and the comments in the loop need updating to describe the new behaviour.

@@ -5,10 +5,12 @@
  * makes one API call, then either serializes the returned DTO with WriteJson or renders it as a
  * table or key/value lines through the statically imported CloudCliFormatter helpers. The scan
  * start, get and cancel commands share WriteScan and JobPairs, while WaitForScanAsync repeats
- * GetScanAsync with the host's delay and clock until the scan ends or a deadline passes.
+ * GetScanAsync with the host's delay and clock until the scan ends or a deadline passes, riding
+ * out a few transient poll failures in a row with a growing pause before letting one through.
  */
 using System.CommandLine;
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using QuasaZo.ApiClient;
 using QuasaZo.Shared;
@@ -22,6 +24,18 @@
 /// </summary>
 internal static class CloudCliActions
 {
+    /// <summary>
+    /// How many scan polls in a row may fail with a transient error before scan wait stops
+    /// retrying and lets the failure reach RunAsync. Five allows four retries.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 5;
+
+    /// <summary>
+    /// The longest pause between retries after failed polls, unless the poll interval itself is
+    /// longer.
+    /// </summary>
+    private static readonly TimeSpan MaxPollRetryDelay = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Shared wrapper for every cloud command: connection settings come from CloudCliGlobals, and
     /// any API or connection failure becomes one "Error: ..." line on stderr with exit code 1, so
@@ -258,7 +272,10 @@
     /// <summary>
     /// Polls until the scan reaches a final state, printing a progress line on stderr whenever the
     /// status or page count moves. Exit 0 only for Complete, so a CI step fails on a failed,
-    /// cancelled or timed-out scan.
+    /// cancelled or timed-out scan. A poll that fails for a transient reason (no connection, an
+    /// HTTP client timeout, 408, 429 or 5xx) is reported on stderr and retried after a growing
+    /// pause; only when MaxConsecutivePollFailures polls fail in a row does the last failure
+    /// propagate. Other failures propagate at once, as before.
     /// </summary>
     public static async Task<int> WaitForScanAsync(
         QuasaZoApiClient client,
@@ -275,10 +292,46 @@
         // A timeout of 0 or below sets no deadline, so the loop waits with no time limit for a
         // final state.
         DateTimeOffset? deadline = timeoutSeconds > 0 ? utcNow().AddSeconds(timeoutSeconds) : null;
+        // Intervals below 1 second are raised to 1, so 0 or a negative value cannot produce a
+        // tight loop. Retry pauses start from the same interval.
+        var pollInterval = TimeSpan.FromSeconds(Math.Max(1, intervalSeconds));
         string? lastProgress = null;
+        // The status of the last poll that answered, for the timeout message when the polls after
+        // it fail.
+        var lastStatus = "unknown";
+        var consecutiveFailures = 0;
         while (true)
         {
-            var scan = await client.GetScanAsync(scanId!, ct).ConfigureAwait(false);
+            CrawlJobSummaryDto scan;
+            try
+            {
+                scan = await client.GetScanAsync(scanId!, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (consecutiveFailures + 1 < MaxConsecutivePollFailures && IsTransientPollFailure(ex, ct))
+            {
+                // A dropped connection or a brief server outage says nothing about the scan, so
+                // the wait keeps going instead of failing the CI step. The failure that would use
+                // up the budget is not caught and reaches RunAsync as before.
+                consecutiveFailures++;
+                if (IsPastDeadline(deadline, utcNow))
+                {
+                    error.WriteLine($"Warning: polling scan {scanId} failed ({ex.Message}).");
+                    return WriteTimeout(error, timeoutSeconds, scanId, lastStatus);
+                }
+
+                var retryDelay = PollRetryDelay(pollInterval, consecutiveFailures);
+                error.WriteLine(
+                    $"Warning: polling scan {scanId} failed ({ex.Message}); retry {Number(consecutiveFailures)}/{Number(MaxConsecutivePollFailures - 1)} in {Number((int)retryDelay.TotalSeconds)}s.");
+                // The first good poll after a retry prints its progress again, so the log shows
+                // that the wait resumed.
+                lastProgress = null;
+                await delayAsync(retryDelay, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            // A poll that answers resets the budget, so only failures in a row count against it.
+            consecutiveFailures = 0;
+            lastStatus = scan.Status.ToString();
             // Queued and Running fall through to another poll. The final-state check comes before
             // the timeout check, so a scan that finishes on the last poll still reports its own
             // result.
@@ -292,26 +345,64 @@
             // the line reads "Running: 12/? pages".
             var progress = $"{scan.Status}: {Number(scan.PagesProcessed)}/{(scan.TotalPages is int total ? Number(total) : "?")} pages";
             // Comparing with the last printed line keeps stderr quiet while the status and count
-            // stay the same between polls.
+            // stay the same between polls; a failed poll clears it so the next good poll prints.
             if (progress != lastProgress)
             {
                 error.WriteLine(progress);
                 lastProgress = progress;
             }
 
-            // The clock is read again after each poll. With a 60-second timeout, the method gives
-            // up on the first poll at or past start plus 60 seconds, after printing that poll's
-            // progress.
-            if (deadline is not null && utcNow() >= deadline)
+            // The clock is read again after each poll, failed or not. With a 60-second timeout,
+            // the method gives up on the first poll at or past start plus 60 seconds, after
+            // printing that poll's progress.
+            if (IsPastDeadline(deadline, utcNow))
             {
-                error.WriteLine($"Error: timed out after {timeoutSeconds}s waiting for scan {scanId} (status {scan.Status}).");
-                return 1;
+                return WriteTimeout(error, timeoutSeconds, scanId, lastStatus);
             }
 
-            // Intervals below 1 second are raised to 1, so 0 or a negative value cannot produce a
-            // tight loop. The host's delay lets tests skip real waits.
-            await delayAsync(TimeSpan.FromSeconds(Math.Max(1, intervalSeconds)), ct).ConfigureAwait(false);
-        }
+            // The host's delay lets tests skip real waits.
+            await delayAsync(pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Failures worth another poll: connection-level errors (no status code), the HTTP client's
+    /// own timeout, 408, 429 and any 5xx answer. A 4xx answer such as an unknown scan id, and
+    /// anything else, including the caller's own cancellation, is not retried.
+    /// </summary>
+    private static bool IsTransientPollFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        // HttpClient reports its own timeout as a TaskCanceledException while ct is still live.
+        TaskCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The pause after the given number of failed polls in a row: the poll interval, doubled for
+    /// each further failure and capped at MaxPollRetryDelay, but never shorter than the interval.
+    /// With a 5-second interval the pauses run 5s, 10s, 20s and 40s.
+    /// </summary>
+    private static TimeSpan PollRetryDelay(TimeSpan pollInterval, int consecutiveFailures)
+    {
+        var backoff = pollInterval.Ticks * Math.Pow(2, Math.Min(consecutiveFailures - 1, 10));
+        var capped = Math.Min(backoff, MaxPollRetryDelay.Ticks);
+        return TimeSpan.FromTicks(Math.Max((long)capped, pollInterval.Ticks));
+    }
+
+    private static bool IsPastDeadline(DateTimeOffset? deadline, Func<DateTimeOffset> utcNow)
+        => deadline is not null && utcNow() >= deadline;
+
+    /// <summary>
+    /// Reports a timed-out wait with the last status a poll returned, or "unknown" when no poll
+    /// has answered yet, and gives the exit code 1.
+    /// </summary>
+    private static int WriteTimeout(TextWriter error, int timeoutSeconds, string? scanId, string status)
+    {
+        error.WriteLine($"Error: timed out after {timeoutSeconds}s waiting for scan {scanId} (status {status}).");
+        return 1;
     }
 
     private static int WriteScan(CrawlJobSummaryDto scan, bool json, TextWriter output)
